Entries written by background jobs leave the user column empty because no web request is there to supply the user, even when the caller passes a user name on creating the job log. Show that name in this case, so job log lines can be traced to whoever started the job. Entries that already show a request user must stay as they are.

The job constructor takes a `username` argument and does nothing with it. The last column of an entry comes only from `ReadAuthToken`, which returns null outside a request. Background work probably runs there most of the time, so the log that most needs a user is the one that lacks it, although the caller can already supply the name.

I keep the constructor argument in a private field and let `ToString` use it when the request gives no user. The request user stays first, because putting the passed name first would change lines that are already correct. Assigning the name to one of the public fields is the other obvious route, but callers can set those freely and an entry could then carry a name that nobody meant for this column. Doing it in `ToString` also leaves `ReadAuthToken` with its single task of reading the request.

Take a job log created with `username` "operator1", no parameters and no current request. Today its line ends with two tabs and nothing after them; with the change it ends with the same two tabs followed by `operator1`. If the request yields "webuser", the line ends with `webuser` both before and after. If neither source has a name, null still concatenates as an empty string and the line ends with a tab as it does now. An empty request user counts as missing, so the passed name fills in there too. The number of columns never changes.

The signature stays the same, so callers that pass only a job id, as the import code does with `ThreadID`, keep their present output. The example in the comment on `ToString` speaks of having no token, which is no longer enough to leave the column empty, so its wording has to follow. Tests should pin down the passed name outside a request, the precedence of the request user, and the trailing tab when there is no name at all. Which callers already pass a name still has to be checked, since their lines will start to show it.

@@ -51,8 +51,15 @@
             logFilePath = Path.Combine(AppLocalPath, DateTime.Today.ToString("yyyyMMdd") + ".txt");
         }
 
+        /// <summary>
+        /// User name given to the job constructor; ToString writes it when the current request
+        /// supplies no user. It stays null for the daily log.
+        /// </summary>
+        private readonly string jobUserName;
+
         public DataExchangeWriteLog(Guid? IdJob, string username = null, bool isJob = true)
         {
+            jobUserName = username;
             LoadUserLogLevel();
             // Jobs and LogJob keep their files apart, each named after the job Guid; a null IdJob
             // turns into an empty string, so the file name is just ".txt".
@@ -82,7 +89,7 @@
         /// Builds one tab-separated line. Row, message and parameters each add exactly one tab,
         /// present or not, so their columns stay aligned, but a missing ProcessName adds none.
         /// Example: ErrorID 5, ProcessName "Import", no row, ErrorMessage "bad", no parameters and
-        /// no token give "ID Error Number : 5\tThe Process 'Import'\t\tError Message : bad\t\t".
+        /// no user give "ID Error Number : 5\tThe Process 'Import'\t\tError Message : bad\t\t".
         /// </summary>
         public override string ToString()
         {
@@ -123,9 +130,16 @@
                 MyString += "\t";
             }
 
-            // ReadAuthToken returns null outside a request, and a null concatenates as an empty
-            // string, so the line then ends with a tab.
-            MyString = MyString + "\t" + ReadAuthToken();
+            // ReadAuthToken returns null outside a request; the name given for the job is used
+            // then. If that is missing too, null concatenates as an empty string and the line
+            // ends with a tab.
+            string userName = ReadAuthToken();
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = jobUserName;
+            }
+
+            MyString = MyString + "\t" + userName;
 
             return MyString;
         }
